The id helpers return whatever length the input produces. StringToId gives one byte per hex pair, and ComputeBytesFromText gives however many bytes the encoded text takes. The MQMD message, correlation and group id fields are fixed at 24 bytes. Today every caller has to pad short ids with zeros and decide what to do with ids that are too long, and a silently truncated id could collide with another one. Callers need a way to get an id of exactly the required length straight from hex "ID:" text or from plain text. Ids that cannot fit should be rejected with a clear error.

The utilities have two ways of turning a caller's id into bytes. StringToId skips the first three characters and hands the rest to HexToBin, which yields exactly one byte per hex pair. "ID:0aff" becomes the two bytes 0x0a and 0xff, and "ID:" alone becomes an empty array. ComputeBytesFromText encodes the string in the .NET encoding for a CCSID and returns only the encoded bytes, with no prefix or terminator. The send path uses both of these to build a group id: the hex form for "ID:"-style values and UTF-8 text otherwise. Neither method knows that the MQMD field the bytes end up in has a fixed width.

The comments already speak of 24-byte ids; IdToString notes that a 24-byte id gives a 51-character string. The conversion in the other direction, though, leaves the length entirely to the input. A short value has to be padded somewhere before it fits the field. A long value has to be cut or refused, and nothing in these helpers makes that choice. The choice matters. If a 30-byte text group id is cut to 24 bytes, two different group names that share their first 24 bytes silently become the same group.

What I want is a fixed-length form of both conversions. A result shorter than the requested length is padded on the right with zero bytes. A result of exactly that length is returned as is. A longer result is refused with an exception, never truncated. I also want the usual MQ id width available as a named value beside the hex helpers, so callers do not scatter the literal 24.

I keep the existing single-argument StringToId and ComputeBytesFromText exactly as they are. HexToBin is reused by the message header for correlation ids, and a JMS correlation id in "ID:" form is not necessarily meant to be 24 bytes at that point. Changing what the existing methods return would alter every current caller. So the new behaviour lives in a two-argument StringToId(string, int) overload and a separate ComputeIdFromText(input, cSet, idLength). The one-argument calls keep binding to the old method, and the send path can move to the new ones when it is ready.

Both new entry points share one private concern: widen a byte array to exactly idLength bytes, or reject it. I put that in a single internal helper, FitIdBytes, placed next to HexToBin. It follows HexToBin's error style: a Tr.Debug line guarded by tc.DebugEnabled, then a plain Exception with a short message. A caller that already handles "Bad hex string." and "Invalid hex string conversion." therefore sees the new failures in the same form. The two new messages are "Bad id length.", for an idLength of zero or less, and "Id too long.", for more bytes than the field holds.

I choose rejection over truncation because of the collision case above, and because the caller is in a better position to decide. If it really wants a prefix of the text, it can shorten the string before calling. A quietly shortened id is much harder to diagnose later than an exception at send time. I choose right-padding with zeros because the all-zero byte is what MQ treats as "no id" in these fields. It is also what the existing all-zero test in IdToString and BinToHex already keys on.

Now some examples. Under the present code, StringToId("ID:0aff") returns a 2-byte array. With the new overload, StringToId("ID:0aff", MQ_ID_LENGTH) returns 24 bytes: 0x0a, 0xff, then 22 zero bytes. Passing that array back to IdToString gives "ID:0aff" followed by 44 zeros, 51 characters in all, not the original "ID:0aff". So the fixed-length overload is not an exact inverse of IdToString for short ids, and I say so in the file's header comment, which currently states the inverse relationship for ids with at least one non-zero byte. A string of "ID:" plus 50 hex digits gives 25 bytes through HexToBin. Today StringToId returns all 25. The new overload throws "Id too long." for it.

For text, ComputeBytesFromText("order-42", utf8Ccsid) today returns the 8 encoded bytes. ComputeIdFromText with the same arguments and a length of 24 returns those 8 bytes followed by 16 zeros. A 30-character ASCII name encoded as UTF-8 produces 30 bytes and is refused. Multi-byte characters count by encoded bytes, not characters, so a 20-character name with several accented letters may not fit. That is exactly the check the field needs.

Some edge cases need care. "ID:" on its own gives an empty array from HexToBin, and the fixed-length overload turns it into 24 zero bytes. IdToString maps that back to null, consistent with how it already treats all-zero ids. FitIdBytes treats a null array as empty, although neither new caller can actually pass null. HexToBin never returns null. ComputeBytesFromText throws, traces and rethrows on null input, because GetBytes rejects it, and never returns null on error. A null idString still fails inside HexToBin at hex.Length, exactly as the existing StringToId does. When the array is already the right length, the helper returns the same array instead of copying it. That is fine because the freshly decoded or encoded array belongs to nobody else.

ComputeIdFromText gets its own Tr.Entry and Tr.Exit, wrapped in a try/finally like the other public conversion methods. It needs no catch of its own. ComputeBytesFromText already traces the input and CCSID on failure and rethrows the same exception object, and FitIdBytes traces its own rejection. Adding another catch that rethrows with "throw e" would only reset the stack trace a second time.

For the constant, I define MQ_ID_LENGTH as 24 here, next to BIN2HEX. Its comment names the three MQMD fields it applies to. It is public, so callers in the marshalling code can pass it directly. The length stays a parameter rather than being hard-wired, so a caller that needs a different width, such as a shorter field or a test, is not forced into 24.

Nothing else in the file needs to move. IdToString, BinToHex, ComputeNewBytesFromBytes, the ComputeTextFromBytes overloads, GetCharacterSetString and IsNPMClassHigh are untouched. Every existing call keeps its current result and its current exceptions. The only comment that needs extending is the header's claim that IdToString and StringToId are inverses for ids with at least one non-zero byte, so I extend that paragraph to describe the fixed-length variants and their padding.

A test should pin down several things. Short hex input is padded to the exact length with trailing zeros and keeps its leading bytes. Input of exactly idLength bytes comes back unchanged. Input one byte too long throws "Id too long.". An idLength of 0 or -1 throws "Bad id length.". A bare "ID:" becomes all zeros and IdToString maps it to null. ComputeIdFromText pads an ASCII name and rejects a name whose encoded form exceeds the length even when its character count does not. The tests should also confirm that the single-argument StringToId still returns 2 bytes for "ID:0aff", so the original behaviour is locked in alongside the new one.

@@ -6,6 +6,10 @@
  * for ids with at least one non-zero byte. GetCharacterSetString keeps a one-entry static cache
  * across calls. IsNPMClassHigh runs an MQOPEN, MQINQ and MQCLOSE sequence on the session's
  * connection handle and returns false whenever the answer cannot be obtained.
+ * StringToId(string, int) and ComputeIdFromText build ids of a fixed length, such as the
+ * MQ_ID_LENGTH of the MQMD id fields: shorter results are padded on the right with zero bytes and
+ * longer ones are rejected. Because of that padding, IdToString of such an id shows the trailing
+ * zero pairs and is not an exact inverse for ids shorter than the requested length.
  */
 using System;
 using System.Text;
@@ -39,6 +43,12 @@
         private static readonly char[] BIN2HEX = {'0', '1', '2', '3', '4', '5',
                                                   '6', '7', '8', '9', 'a', 'b',
                                                   'c', 'd', 'e', 'f'};
+
+        /// <summary>
+        /// Length in bytes of the MQMD MsgId, CorrelId and GroupId fields. Ids written into
+        /// those fields must be exactly this long.
+        /// </summary>
+        public const int MQ_ID_LENGTH = 24;
 
 
         /// <summary>
@@ -100,6 +110,18 @@
         }
 
         /// <summary>
+        /// Like StringToId(string), but returns exactly idLength bytes: a shorter id is padded on
+        /// the right with zero bytes and a longer one is rejected rather than cut, so the result
+        /// can be placed straight into a fixed-length MQMD id field.
+        /// </summary>
+        public static byte[] StringToId(string idString, int idLength)
+        {
+            byte[] uid_bytes = HexToBin(idString, 3);
+
+            return FitIdBytes(uid_bytes, idLength);
+        }
+
+        /// <summary>
         /// Copy a section of the array specified by the start and end
         /// index into a new byte array.
         /// </summary>
@@ -177,6 +199,29 @@
             }
 
             return returnBytes;
+        }
+
+        /// <summary>
+        /// Encodes text in the encoding for the CCSID, as ComputeBytesFromText does, and returns
+        /// exactly idLength bytes: shorter results are padded with zero bytes and longer ones are
+        /// rejected instead of being silently cut, so distinct texts never collapse into one id.
+        /// </summary>
+        public static byte[] ComputeIdFromText(string input, int cSet, int idLength)
+        {
+            if (tc.EntryEnabled)
+                Tr.Entry(tc, "ComputeIdFromText()");
+
+            try
+            {
+                // Encoding failures are already traced and rethrown by ComputeBytesFromText.
+                byte[] textBytes = ComputeBytesFromText(input, cSet);
+                return FitIdBytes(textBytes, idLength);
+            }
+            finally
+            {
+                if (tc.EntryEnabled)
+                    Tr.Exit(tc, "ComputeIdFromText()");
+            }
         }
 
 
@@ -387,6 +432,42 @@
         }
 
         /// <summary>
+        /// Returns idBytes widened to exactly idLength bytes. The bytes keep their order and zero
+        /// bytes are appended after them; an array already of the right length is returned as it
+        /// is. A non-positive idLength, or more bytes than idLength, throws.
+        /// </summary>
+        internal static byte[] FitIdBytes(byte[] idBytes, int idLength)
+        {
+            if (idLength <= 0)
+            {
+                if (tc.DebugEnabled)
+                {
+                    Tr.Debug(tc, "FitIdBytes(): Bad id length: " + idLength);
+                }
+                throw new Exception("Bad id length.");
+            }
+
+            // A null array is treated as an empty id and becomes idLength zero bytes.
+            int have = (idBytes == null) ? 0 : idBytes.Length;
+            if (have == idLength)
+                return idBytes;
+
+            if (have > idLength)
+            {
+                if (tc.DebugEnabled)
+                {
+                    Tr.Debug(tc, "FitIdBytes(): Id of " + have + " bytes does not fit in " + idLength + " bytes");
+                }
+                throw new Exception("Id too long.");
+            }
+
+            byte[] fitted = new byte[idLength];
+            if (have > 0)
+                Buffer.BlockCopy(idBytes, 0, fitted, 0, have);
+            return fitted;
+        }
+
+        /// <summary>
         /// Caches the character set matching the last ccsid
         /// and encoding requested.
         /// </summary>
